Taking the remainder of a char column by a decimal column only works for some divisors. Except when the result is a long, the divisor loses its fraction first, so 2.5 acts as 2, 0.5 fails as a division by zero, and negative or very large divisors overflow. Please support every non-zero decimal divisor for all result types, with results for whole divisors from 1 to 65535 staying equal in value. For all result types, including long, a zero divisor should give a null result where nulls are handled, instead of aborting the whole column. Without null handling it should still throw.

The overloads in question take a char dividend and a decimal divisor, and there is one for each result type. `OperationCode.Mod` creates a `ModBinary`, so these loops are what a Mod expression over such a pair of columns probably ends up running. A wrong value or an exception here therefore goes straight to whoever wrote the expression.

In eight of the nine overloads the divisor is converted with `(char)col2[i]` before the `%` is evaluated. Both operands are then promoted to int, and the remainder is an integer one. The conversion drops the fraction and only accepts values that fit a char after truncation. The long overload is the exception, because it computes `col1[i] % col2[i]` directly in decimal.

Take the dividend 'A', which is 65, and the divisor 2.5. Under the present lines the int overload evaluates 65 % 2 and stores 1. The long overload evaluates 65 % 2.5 and stores 0, which is correct, since 26 times 2.5 is exactly 65. The same two columns give different answers depending only on the result type, and that is hard to justify to a user.

Other divisors fail outright. With 0.5 the cast gives 0, so the integer `%` throws DivideByZeroException although the divisor is not zero. With -7 or 100000 the cast itself throws OverflowException. In decimal arithmetic all three are ordinary: 65 % 0.5 is 0, 65 % -7 is 2, and 65 % 100000 is 65.

The direct solution is to do what the long overload already does: drop the cast on the divisor, let the char dividend convert implicitly to decimal, and convert only the remainder to the result type. The alternative of casting the divisor to double would handle fractions and signs, but it would bring binary rounding into an operation whose input is decimal. A divisor such as 0.1 has no exact double form, and remainders are very sensitive to that. Decimal keeps the calculation exact for such values.

The conversion of the remainder needs care for the narrow types. Today the remainder is an int, and in the default unchecked context `(short)` or `(sbyte)` applied to an int wraps. The same cast applied to a decimal throws OverflowException when the value does not fit. For example, 40000 % 50000 stored as a short is -25536 today, while `(short)` on the decimal 40000 would throw.

I therefore convert the remainder to int first and then narrow it, as in `(short) (int) (col1[i] % col2[i])`, and likewise for sbyte and byte. The step through int is always safe. The remainder takes the sign of the dividend and never exceeds it in magnitude, so with a char dividend it lies between 0 and 65535. For the same reason the char overload can cast the decimal remainder directly, and the int overload needs just one cast.

For the double, float and decimal results the fraction of the remainder now survives. With 65 and 2.75 the double overload stores 1 today, because it computes 65 % 2 in integers and widens the result afterwards. With the decimal remainder it stores 1.75. The integral overloads truncate that value to 1, in line with the long overload, which truncates through its `(Int64)` cast.

Once fractional divisors stop collapsing to zero, a real zero is the only divisor without a remainder. At present it throws DivideByZeroException in every one of these overloads, including the long one, because both integer and decimal `%` do so. One zero row therefore aborts the loop and leaves the remaining rows uncomputed. The null-aware loop already holds `nvres`, the null value of the result column, and stores it when an operand is null. That is the natural answer for an undefined remainder too, so I add a branch there that stores `nvres` when `col2[i] == 0`.

I keep the zero test as a separate `else if` with a short comment instead of extending the null condition. The two cases store the same value for different reasons, and the existing condition is already dense. The null checks still come first, so a row with a null operand behaves as before. If the null value of the divisor column happens to be 0, the first branch takes it and the stored result is the same.

The plain loop has no null value to store, so a zero divisor must keep throwing there. Writing 0 would be a silent lie, because 0 is a legitimate remainder. NaN would only be possible for two of the result types and would make the overloads disagree again. The decimal `%` raises DivideByZeroException by itself, so that loop needs no explicit check.

For whole divisors from 1 to 65535 nothing changes in value. 65 % 7 is 2 in integers and in decimal, and the wrapping of narrow results is preserved. One small difference is possible in the decimal result: a remainder by 7.00 may carry the divisor's scale and print as 2.00, although it compares equal to 2. The cost is speed, since decimal `%` is slower than integer `%`. A fast path for whole divisors would need its own range and fraction test on every row, and I prefer correct and simple loops here.

The change should stay confined to these nine overloads. The null-aware loop of the long overload gets only the zero branch, because its arithmetic is already right. Callers will notice three things: different results for fractional divisors, results instead of exceptions for small, negative and large ones, and null instead of an exception for zero in the null-aware loop. Whether anything upstream relies on catching DivideByZeroException for nullable columns still has to be checked, but that seems unlikely.

Tests should run each result type with the dividend 65 and the divisors 2.5, 2.75, 0.5, -7 and 100000, once through each loop. They should pin 40000 % 50000 to -25536 for short and 200 % 300 to -56 for sbyte, so that nobody later simplifies the double cast away. A zero divisor should give the result column's null value in the null-aware loop, with the following rows still computed, and should throw DivideByZeroException in the plain loop. Finally, a whole divisor such as 7 should give 2 everywhere.

@@ -289,6 +289,11 @@
 					{
 						res[i] = nvres;
 					}
+					else if (col2[i] == 0)
+					{
+						// a zero divisor has no remainder, the result is null
+						res[i] = nvres;
+					}
 					else
 					{
 						res[i] = (Int64) (col1[i] % col2[i]);
@@ -318,17 +323,22 @@
 					{
 						res[i] = nvres;
 					}
-					else
-					{
-						res[i] = col1[i] % (char)col2[i];
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					res[i] = col1[i] % (char)col2[i];
+					else if (col2[i] == 0)
+					{
+						// a zero divisor has no remainder, the result is null
+						res[i] = nvres;
+					}
+					else
+					{
+						res[i] = (int) (col1[i] % col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					res[i] = (int) (col1[i] % col2[i]);
 				}
 			}
 		}
@@ -347,17 +357,22 @@
 					{
 						res[i] = nvres;
 					}
-					else
-					{
-						res[i] = (short) (col1[i] % (char)col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					res[i] = (short) (col1[i] % (char)col2[i]);
+					else if (col2[i] == 0)
+					{
+						// a zero divisor has no remainder, the result is null
+						res[i] = nvres;
+					}
+					else
+					{
+						res[i] = (short) (int) (col1[i] % col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					res[i] = (short) (int) (col1[i] % col2[i]);
 				}
 			}
 		}
@@ -376,17 +391,22 @@
 					{
 						res[i] = nvres;
 					}
-					else
-					{
-						res[i] = (sbyte) (col1[i] % (char)col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					res[i] = (sbyte) (col1[i] % (char)col2[i]);
+					else if (col2[i] == 0)
+					{
+						// a zero divisor has no remainder, the result is null
+						res[i] = nvres;
+					}
+					else
+					{
+						res[i] = (sbyte) (int) (col1[i] % col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					res[i] = (sbyte) (int) (col1[i] % col2[i]);
 				}
 			}
 		}
@@ -405,17 +425,22 @@
 					{
 						res[i] = nvres;
 					}
-					else
-					{
-						res[i] = (byte) (col1[i] % (char)col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					res[i] = (byte) (col1[i] % (char)col2[i]);
+					else if (col2[i] == 0)
+					{
+						// a zero divisor has no remainder, the result is null
+						res[i] = nvres;
+					}
+					else
+					{
+						res[i] = (byte) (int) (col1[i] % col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					res[i] = (byte) (int) (col1[i] % col2[i]);
 				}
 			}
 		}
@@ -434,17 +459,22 @@
 					{
 						res[i] = nvres;
 					}
-					else
-					{
-						res[i] = (char) (col1[i] % (char)col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					res[i] = (char) (col1[i] % (char)col2[i]);
+					else if (col2[i] == 0)
+					{
+						// a zero divisor has no remainder, the result is null
+						res[i] = nvres;
+					}
+					else
+					{
+						res[i] = (char) (col1[i] % col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					res[i] = (char) (col1[i] % col2[i]);
 				}
 			}
 		}
@@ -463,17 +493,22 @@
 					{
 						res[i] = nvres;
 					}
-					else
-					{
-						res[i] = col1[i] % (char)col2[i];
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					res[i] = col1[i] % (char)col2[i];
+					else if (col2[i] == 0)
+					{
+						// a zero divisor has no remainder, the result is null
+						res[i] = nvres;
+					}
+					else
+					{
+						res[i] = (Double) (col1[i] % col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					res[i] = (Double) (col1[i] % col2[i]);
 				}
 			}
 		}
@@ -492,17 +527,22 @@
 					{
 						res[i] = nvres;
 					}
-					else
-					{
-						res[i] = col1[i] % (char)col2[i];
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					res[i] = col1[i] % (char)col2[i];
+					else if (col2[i] == 0)
+					{
+						// a zero divisor has no remainder, the result is null
+						res[i] = nvres;
+					}
+					else
+					{
+						res[i] = (float) (col1[i] % col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					res[i] = (float) (col1[i] % col2[i]);
 				}
 			}
 		}
@@ -521,17 +561,22 @@
 					{
 						res[i] = nvres;
 					}
-					else
-					{
-						res[i] = (decimal) (col1[i] % (char)col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					res[i] = (decimal) (col1[i] % (char)col2[i]);
+					else if (col2[i] == 0)
+					{
+						// a zero divisor has no remainder, the result is null
+						res[i] = nvres;
+					}
+					else
+					{
+						res[i] = col1[i] % col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					res[i] = col1[i] % col2[i];
 				}
 			}
 		}
